When one of the menu configuration tests fails, the output says almost nothing about why. A mistyped or missing control name ends in a bare index error. A display name that is not in a list box ends in an out-of-range error from the list box. Count and position checks print only the two numbers. The XML checks never show what was written. Every failure should say which list or control was involved and what it held, and what the saved document contained. The save test should also check the area lists before saving, so that a wrong list and a wrong file fail on different lines.

The fixture drives the menu configuration window through its controls. `Get<T>` finds a control by name. `Select` picks list entries by display name. `Names` reads back what a list box shows. The four tests then assert on counts, indexes and the written XML. None of these assertions carries a message. The helpers do no checking of their own, so any mistake surfaces as whatever low-level exception the framework happens to throw.

`Get<T>` indexes `[0]` straight into the result of `form.Controls.Find(name,true)`. If a designer rename drops a control, or a test misspells "button3", the result is an `IndexOutOfRangeException` that names neither the control nor the form. If the control exists but has a different type, the cast throws an `InvalidCastException` that gives the types but not the name asked for. I want both cases to fail the test with the requested name, and for a wrong type, with the actual and expected type names. Because the method is generic over `Control`, I can use `as T` and check for null instead of a hard cast.

`Select` is the weaker spot. The comment above it already admits that a missing name gives -1 and that `SetSelected` then throws. Take a call such as `Select(functions,"粗体")` after 粗体 has already been moved to the left area. `FindStringExact` returns -1, and `SetSelected(-1,true)` throws an out-of-range argument exception about an invalid index. The reader learns neither which name was missing nor which list was searched. Both are cheap to report. I keep the index in a local and, when it is negative, call `Assert.Fail` with the quoted name and a description of the list. The comment then has to change, since the bare throw no longer happens.

For that description I add one small helper next to `Names`. It returns the list box's `Name` followed by its entries in brackets, built with `string.Join` over `Names(list)`. That reuses the display-name logic the file already relies on, so the text matches what `Select` searches. The list box names are set, because `Get` finds the lists by those names. So the description for the function list starts with "functionlistbox [" and then the 53 function names at start-up. I considered writing the entries inline in every message, but a helper keeps the format the same everywhere and keeps each assertion on one line.

With the helper in place, the test assertions can say what they saw. In the start-up test, the count check against 53 gets the full function list as its message. An extra or missing function then shows up by name instead of as "expected 53 but was 52". The selected-index, text, visibility, image-size and icon checks get short messages naming what each one measures. Those values are plain numbers, sizes, a string or booleans, so dumping lists there would only add noise.

In the add test, the left and right area checks carry the described area. The checks that 粗体 and 斜体 are gone from the function list carry the described function list. The check that the break list still has two entries carries that list's description, obtained through `Get<ListBox>("arealistbox")` as the test already does. If adding ever copies a function instead of moving it, the failure now shows the duplicate sitting in the function list.

The remove test has the most steps, and the hardest failures to read. It adds, switches the source radio buttons, and removes again. A bare "expected 0 but was 1" on `left.Items.Count` does not say which entry stayed behind. Each count check gets the described left area, and each `FindStringExact` check gets the described function list. I also sharpen the mixed case. After 空格 and then 粗体 are added, the test currently goes straight to removal. I pin the left area at that point as the pair 空格, 粗体 in that order. A later failure then cannot be blamed on the additions having gone wrong. The order follows from the additions appending, which the save test's expected element order already relies on.

The save test has two weaknesses. First, it checks the XML without first checking the lists it was built from. If a `Select` quietly picked the wrong item, or a button put an entry in the wrong area, the failure appears as an XML mismatch at some index. It then looks like a `SaveMenu` bug. Before the temporary file is created, I assert that `Names(left)` equals 导入WORD文档, 粗体 and that `Names(right)` equals 插入网页方框, 插入高亮代码, 换行. These orders follow from the order of the button clicks and agree with the expected element order already in the test. A comment says why the check is there.

Second, the XML assertions print only the mismatch. Say the file held four elements instead of five. Today the output is "Expected: 5 But was: 4" and the document is gone, because the `finally` deletes it. I attach `doc.DocumentElement.OuterXml` to the count check, and to each per-element check along with the index. The whole written menu then appears in the failure. A `SaveMenu` that returns false also gets a message describing both areas, so the entries it refused are visible.

The refused-save part at the end gets the same treatment. The check that `SaveMenu` returns false for the unclosed toolbarshow marker carries the described left area, which shows the marker at the end. The check that no file exists names the path that was unexpectedly written. The existing comments about deleting the file first and about bypassing the buttons stay accurate, so they stay.

On edge cases: `Assert.Fail` throws, so in `Select` the `SetSelected` call is never reached with a negative index. In `Get<T>` the `found[0]` access and the null return are never reached after a failure either. The compiler does not know that `Assert.Fail` never returns, but nothing after it needs it to. Both branches only read values, so a passing run behaves exactly as before. Every message string is built eagerly on each assertion. In a passing run that means joining at most a few dozen short strings per check, which does not matter for a UI test that already shows a form.

Nothing outside this fixture calls these private helpers, and no test name changes, so the runner sees the same four tests. No existing check is dropped or loosened. Each keeps its expected value and comparison and only gains a message. The two new list checks in the save test and the new pair check in the remove test are strictly extra. `Select` still clears the selection first, still selects with Ctrl-style multi-select through `SetSelected(index,true)`, and still finds entries with `FindStringExact`, exactly as before.

To confirm the diagnostics, I run two cases by hand. Misspelling 粗体 in the add test should fail with a message starting "'…' is not in functionlistbox [段落格式, ". That shows the actual names in place of an index error. If `SaveMenu` left out the break element, the count check should print the written `<…>` markup in place of just the two numbers. Checking the output text once, rather than pinning it in a test, seems enough for messages whose only job is to help a reader.

@@ -42,18 +42,36 @@
 
 		private T Get<T>(string name) where T:Control
 		{
-			return (T)form.Controls.Find(name,true)[0];
+			// Fails with the requested name and type instead of a bare index or cast error, so a
+			// renamed designer control is easy to spot.
+			Control[] found=form.Controls.Find(name,true);
+			if(found.Length==0)
+			{
+				Assert.Fail("No control named '"+name+"' on "+form.GetType().Name);
+			}
+			T control=found[0] as T;
+			if(control==null)
+			{
+				Assert.Fail("Control '"+name+"' is a "+found[0].GetType().Name+", not a "+typeof(T).Name);
+			}
+			return control;
 		}
 
 		/// <summary>按显示的名称选中列表项(按住Ctrl多选)</summary>
 		private static void Select(ListBox list,params string[] names)
 		{
-			// Clears first so earlier selections never carry over. A name not in the list gives
-			// -1, and SetSelected then throws.
+			// Clears first so earlier selections never carry over. A name not in the list fails
+			// the test with that name, the list's name and its current entries, instead of the
+			// bare out-of-range error SetSelected would throw for -1.
 			list.ClearSelected();
 			foreach(string name in names)
 			{
-				list.SetSelected(list.FindStringExact(name),true);
+				int index=list.FindStringExact(name);
+				if(index<0)
+				{
+					Assert.Fail("'"+name+"' is not in "+Describe(list));
+				}
+				list.SetSelected(index,true);
 			}
 		}
 
@@ -68,17 +86,23 @@
 			return names;
 		}
 
+		/// <summary>列表名称和当前各项,用于断言失败时的说明</summary>
+		private static string Describe(ListBox list)
+		{
+			return list.Name+" ["+string.Join(", ",Names(list))+"]";
+		}
+
 		[Test]
 		public void StartListsTheFunctionsByNameWithTheFirstSelected()
 		{
 			// All 53 functions start in the list; only the left area is visible at first.
-			Assert.AreEqual(53,functions.Items.Count);
-			Assert.AreEqual(0,functions.SelectedIndex);
-			Assert.AreEqual("段落格式",functions.Text);
-			Assert.IsTrue(left.Visible);
-			Assert.IsFalse(right.Visible);
-			Assert.AreEqual(new Size(205,28),Get<PictureBox>("pictureBox1").Image.Size);
-			Assert.AreEqual(32,form.Icon.Width);
+			Assert.AreEqual(53,functions.Items.Count,"Functions at start: "+Describe(functions));
+			Assert.AreEqual(0,functions.SelectedIndex,"Selected index in "+functions.Name);
+			Assert.AreEqual("段落格式",functions.Text,"Text of the selected function");
+			Assert.IsTrue(left.Visible,"Left area should be visible at start");
+			Assert.IsFalse(right.Visible,"Right area should be hidden at start");
+			Assert.AreEqual(new Size(205,28),Get<PictureBox>("pictureBox1").Image.Size,"Size of the pictureBox1 image");
+			Assert.AreEqual(32,form.Icon.Width,"Width of the form icon");
 		}
 
 		[Test]
@@ -86,19 +110,19 @@
 		{
 			Select(functions,"粗体","斜体");
 			Get<Button>("button3").PerformClick();
-			CollectionAssert.AreEquivalent(new string[]{"粗体","斜体"},Names(left));
+			CollectionAssert.AreEquivalent(new string[]{"粗体","斜体"},Names(left),"Left area after adding: "+Describe(left));
 			// Adding moves the functions out of the source list, so each function sits in one area
 			// at most.
-			Assert.AreEqual(-1,functions.FindStringExact("粗体"));
-			Assert.AreEqual(-1,functions.FindStringExact("斜体"));
+			Assert.AreEqual(-1,functions.FindStringExact("粗体"),"粗体 should have left "+Describe(functions));
+			Assert.AreEqual(-1,functions.FindStringExact("斜体"),"斜体 should have left "+Describe(functions));
 
 			Get<RadioButton>("rightareamenu").PerformClick();
 			Get<RadioButton>("radioButton2").PerformClick();
 			Select(Get<ListBox>("arealistbox"),"换行");
 			Get<Button>("button3").PerformClick();
-			Assert.AreEqual(new string[]{"换行"},Names(right));
+			Assert.AreEqual(new string[]{"换行"},Names(right),"Right area after adding: "+Describe(right));
 			// Breaks are copied, so the break list keeps both of its entries.
-			Assert.AreEqual(2,Get<ListBox>("arealistbox").Items.Count);
+			Assert.AreEqual(2,Get<ListBox>("arealistbox").Items.Count,"Break list after adding: "+Describe(Get<ListBox>("arealistbox")));
 		}
 
 		[Test]
@@ -108,16 +132,16 @@
 			Get<Button>("button3").PerformClick();
 			Select(left,"粗体");
 			Get<Button>("button4").PerformClick();
-			Assert.AreEqual(0,left.Items.Count);
-			Assert.AreNotEqual(-1,functions.FindStringExact("粗体"));
+			Assert.AreEqual(0,left.Items.Count,"Left area after removing 粗体: "+Describe(left));
+			Assert.AreNotEqual(-1,functions.FindStringExact("粗体"),"粗体 should be back in "+Describe(functions));
 
 			Get<RadioButton>("radioButton2").PerformClick();
 			Select(Get<ListBox>("arealistbox"),"空格");
 			Get<Button>("button3").PerformClick();
 			Select(left,"空格");
 			Get<Button>("button4").PerformClick();
-			Assert.AreEqual(0,left.Items.Count);
-			Assert.AreEqual(-1,functions.FindStringExact("空格"));
+			Assert.AreEqual(0,left.Items.Count,"Left area after removing 空格: "+Describe(left));
+			Assert.AreEqual(-1,functions.FindStringExact("空格"),"空格 must not enter "+Describe(functions));
 
 			// 删除与所选的来源无关:编辑功能总回到功能列表,空格从不进入
 			Select(Get<ListBox>("arealistbox"),"空格");
@@ -125,14 +149,16 @@
 			Get<RadioButton>("radioButton1").PerformClick();
 			Select(functions,"粗体");
 			Get<Button>("button3").PerformClick();
+			// Pins both entries before removal, so a later failure is not a failed add.
+			Assert.AreEqual(new string[]{"空格","粗体"},Names(left),"Left area before removing: "+Describe(left));
 			Select(left,"空格");
 			Get<Button>("button4").PerformClick();
-			Assert.AreEqual(-1,functions.FindStringExact("空格"));
+			Assert.AreEqual(-1,functions.FindStringExact("空格"),"空格 removed with the function source chosen must not enter "+Describe(functions));
 			Get<RadioButton>("radioButton2").PerformClick();
 			Select(left,"粗体");
 			Get<Button>("button4").PerformClick();
-			Assert.AreEqual(0,left.Items.Count);
-			Assert.AreNotEqual(-1,functions.FindStringExact("粗体"));
+			Assert.AreEqual(0,left.Items.Count,"Left area after removing 粗体 with the break source chosen: "+Describe(left));
+			Assert.AreNotEqual(-1,functions.FindStringExact("粗体"),"粗体 should be back in "+Describe(functions));
 		}
 
 		[Test]
@@ -152,29 +178,35 @@
 			Get<RadioButton>("radioButton2").PerformClick();
 			Select(Get<ListBox>("arealistbox"),"换行");
 			Get<Button>("button3").PerformClick();
+
+			// Pins the areas before saving, so a wrong list and a wrong file fail on different
+			// lines.
+			Assert.AreEqual(new string[]{"导入WORD文档","粗体"},Names(left),"Left area before saving: "+Describe(left));
+			Assert.AreEqual(new string[]{"插入网页方框","插入高亮代码","换行"},Names(right),"Right area before saving: "+Describe(right));
 
 			// GetTempFileName creates an empty file, and finally deletes it even when an assertion
 			// fails.
 			string path=Path.GetTempFileName();
 			try
 			{
-				Assert.IsTrue(form.SaveMenu(path));
+				Assert.IsTrue(form.SaveMenu(path),"SaveMenu refused "+Describe(left)+" and "+Describe(right));
 				XmlDocument doc=new XmlDocument();
 				doc.Load(path);
 				// Left entries come before right ones, each in list order. Plain functions and
 				// breaks become a leftarea or rightarea element holding their code, while plugin
-				// entries get their own element name with comma-separated fields.
+				// entries get their own element name with comma-separated fields. Failures show
+				// the whole written document, since the file is deleted afterwards.
 				string[] expected={
 					"plugin_openwin:wordfunction,importword.aspx,img/word.gif,350,100",
 					"leftarea:bold",
 					"plugin_command:插入网页方框,InsertFieldset,img/fieldset.gif",
 					"plugin_openwin:插入高亮代码,pasteCode.aspx,img/code2.gif,600,500",
 					"rightarea:br"};
-				Assert.AreEqual(expected.Length,doc.DocumentElement.ChildNodes.Count);
+				Assert.AreEqual(expected.Length,doc.DocumentElement.ChildNodes.Count,"Elements written: "+doc.DocumentElement.OuterXml);
 				for(int i=0;i<expected.Length;i++)
 				{
 					XmlNode node=doc.DocumentElement.ChildNodes[i];
-					Assert.AreEqual(expected[i],node.Name+":"+node.InnerText);
+					Assert.AreEqual(expected[i],node.Name+":"+node.InnerText,"Element "+i+" of "+doc.DocumentElement.OuterXml);
 				}
 
 				// 区域开始标记没有结束标记时不保存
@@ -182,9 +214,9 @@
 				// Adding straight to Items bypasses the buttons and leaves a start marker with no
 				// end marker.
 				left.Items.Add(new ListItem("toolbarshow","显示区域开始"));
-				Assert.IsFalse(form.SaveMenu(path));
+				Assert.IsFalse(form.SaveMenu(path),"SaveMenu accepted an unclosed start marker in "+Describe(left));
 				// A refused save writes no file, which is why the file was deleted first.
-				Assert.IsFalse(File.Exists(path));
+				Assert.IsFalse(File.Exists(path),"A refused save still wrote "+path);
 			}
 			finally
 			{
